The item-line model behind the sale screen only refreshes bound views for a handful of properties. Changing quantity, original price, item name, unit, salesman, remark and most other columns leaves the view showing stale values. The original-price visibility is also only correct if OriginalPrice is assigned before SalePrice. When the prices arrive the other way round, the line can still show an original price equal to the sale price. Every bindable property should announce its changes, and the original-price visibility should be right whatever order the two prices are set in.

The class implements INotifyPropertyChanged so WPF views can bind to a receipt line. Only RowNo, SalePrice, VisibilityForOriginalPrice, SaleMoney, SaleCount, TuiHuoCount and IsTimesCard call OnNotifyPropertyChanged. Every other setter just writes its backing field. The header comment and the PropertyChanged summary say this openly: a bound view refreshes only for those seven. That is not a deliberate design. It is an inconsistency that bites as soon as a view binds to anything else on the line, and the SaleQty/SaleMoney pair is the clearest case. Their own comments say a view bound to both refreshes the money but not the quantity.

The second weakness is an order dependency. The SalePrice setter derives VisibilityForOriginalPrice by comparing OriginalPrice with SalePrice. The OriginalPrice setter does neither the comparison nor a notification. So if anything assigns SalePrice first and OriginalPrice afterwards, the visibility is computed against the old original price and never corrected. That could be SqlSugar filling a row loaded from the table, or a caller copying fields in whatever order it likes. The comment in the OriginalPrice setter admits the visibility stays stale until SalePrice is set again.

Take a fresh instance and set SalePrice to 10, then OriginalPrice to 10. Assume AmountConvert keeps 0 and 10 distinct. At the SalePrice step the comparison sees the zero original price against 10, so the visibility becomes Visible. The OriginalPrice step changes nothing else, so the line ends up showing an original price of 10 next to a sale price of 10. With both setters re-deriving the visibility, the second step compares 10 with 10 and collapses it. Assigning OriginalPrice first gives Collapsed at the SalePrice step exactly as today.

For the comparison I pull the two-line if/else out of SalePrice into a private method that both price setters call. It reads OriginalPrice and SalePrice through their getters, as the current code does, so the AmountConvert rounding still decides equality. The comment explaining that rounding moves onto the new method. Both setters call it after storing the field and before raising their own name. SalePrice keeps its existing order: visibility announced first, then "SalePrice". OriginalPrice follows the same pattern, so a listener sees VisibilityForOriginalPrice and then "OriginalPrice".

For the plain properties I could add an OnNotifyPropertyChanged line under each assignment in the existing four-line set blocks. There are about thirty of them, and that would repeat the same two statements thirty times with a hand-typed name each time. Instead I add a small private generic helper that takes the backing field by ref, the new value and the property name. It assigns the field and calls OnNotifyPropertyChanged. Each setter then collapses to a one-line set, in the same shape SaleQty already uses. The helper works for int, string, decimal and bool fields alike.

The helper deliberately notifies on every call, even when the value is unchanged. Skipping equal values is tempting, but the seven setters that notify today always raise the event. RowNo in particular is probably reassigned during renumbering with values that sometimes match. Changing that would alter the event sequence existing listeners get, which this task does not ask for. Five of the seven existing setters move onto the helper too, with the same name and the same single notification. SalePrice, OriginalPrice and VisibilityForOriginalPrice keep explicit bodies because they do more than store and notify.

Id stays an auto-property with no notification. The database assigns it as the identity column. Giving it a backing field would also change the field name the [Serializable] layout uses, and saved data may depend on that. The header comment and the PropertyChanged summary both call it out as the one exception. No other fields are added, so the serialized layout of the class is unchanged. The new members are private methods, which SqlSugar does not map, so the table shape stays as it is.

The getters do not change. Prices and money still pass through AmountConvert. SaleQty and TuiHuoCount still round through ToString("f3"). DeductValue, SalesmanAmt, ScoreValue and SaleCount still return the raw field. A listener reacting to the new "SaleQty" notification therefore reads the rounded value. For example, storing 2 makes the getter format "2.000" and parse back 2.000. Storing 1.23456 still reads as 1.235 while the field keeps the full digits.

The constructor keeps writing fields directly, so it still raises nothing, and its summary stays true. The backing field doc for visibilityForOriginalPrice says it defaults to Visible until SalePrice first runs. That now becomes "until either price is first set". The VisibilityForOriginalPrice summary says it is recomputed only inside SalePrice, and that needs the same correction.

Several inline comments become false and must be mended. They are on SaleQty ("raises no notification"), SaleMoney ("unlike SaleQty … but not the quantity"), VipPrice ("no notification on set"), MinPrice ("also without a notification"), ScoreValue ("with no change notification") and OriginalPrice's long note about not updating visibility. The header paragraph listing the seven notifying setters and the instruction to assign OriginalPrice first both go. The replacement says every setter but Id notifies and the prices may come in either order.

There is one behavioural difference a caller can observe besides the extra events. Setting OriginalPrice now also sets VisibilityForOriginalPrice. A line whose OriginalPrice is changed after its SalePrice, say repriced from 12 to 10 while the sale price is 10, now collapses the original price. Before, it stayed Visible. That is the intended fix. Code that read the visibility to infer which price was set last would see a different answer, but nothing in the class suggests that use.

Callers that read SaleCount through simple expression-bodied methods keep getting the same value, because only that setter's body changes to go through the helper, and the name it raises is still "SaleCount". The same goes for the order list that holds these items. Nothing it relies on is renamed, and the public surface only gains notifications. OnNotifyPropertyChanged stays protected with its existing signature. The helper is private, so no subclass can collide with it.

A test should subscribe to PropertyChanged and set each public property except Id once. It should assert that exactly one event carrying that property's name arrives. For the two prices it should expect VisibilityForOriginalPrice first and the price name second. It should assign OriginalPrice and SalePrice to equal values in both orders and check Collapsed each time, and assign different values in both orders and check Visible. Constructing a new instance should raise no event at all. Setting RowNo twice to the same number should still raise twice. Reading SaleQty after storing 1.23456 should still give 1.235.

The edge cases are small. String setters accept null as before, and the helper stores it unchanged. The event null-check inside OnNotifyPropertyChanged still protects instances created by SqlSugar with no subscribers. The helper is called on the same thread as the setter, so threading is no different from today.

@@ -2,11 +2,10 @@
  * A serializable row model for one item line of a sale receipt that SqlSugar maps to a table and
  * that WPF views can bind to through INotifyPropertyChanged. Most properties simply wrap a private
  * field, but the price and money getters pass the stored value through AmountConvert, and the
- * quantity getters round it to three decimals. Only seven setters raise change notifications:
- * RowNo, SalePrice, VisibilityForOriginalPrice, SaleMoney, SaleCount, TuiHuoCount and IsTimesCard.
- * A bound view therefore refreshes only for those. The SalePrice setter derives
- * VisibilityForOriginalPrice by comparing itself with OriginalPrice, so OriginalPrice has to be
- * assigned first.
+ * quantity getters round it to three decimals. Every property setter except Id raises a change
+ * notification under its own property name, so a bound view refreshes whichever value changes.
+ * Setting either OriginalPrice or SalePrice re-derives VisibilityForOriginalPrice from the pair,
+ * so the two prices can be assigned in any order.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +22,8 @@
     public class OrdersInfo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised only from the setters that call OnNotifyPropertyChanged, so changing any other
-        /// property leaves bound controls showing the old value.
+        /// Raised by every property setter except the one for Id, which the database assigns.
+        /// The constructor writes the fields directly and raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,6 +39,17 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(strPropertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged under the given
+        /// name. The event is raised on every call, even when the value is unchanged, in the same
+        /// way as the setters that notify explicitly.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string strPropertyName)
+        {
+            field = value;
+            OnNotifyPropertyChanged(strPropertyName);
         }
 
         /// <summary>
@@ -102,40 +112,28 @@
         public int SellerId
         {
             get { return sellerId; }
-            set
-            {
-                sellerId = value;
-            }
+            set { SetProperty(ref sellerId, value, "SellerId"); }
         }
 
         //店铺ID
         public int ShopId
         {
             get { return shopId; }
-            set
-            {
-                shopId = value;
-            }
+            set { SetProperty(ref shopId, value, "ShopId"); }
         }
 
         //同步标识(-1表示from_date<=DataFlag<=JsOrderIdStr分割后的最大值)
         public int DataFlag
         {
             get { return dataFlag; }
-            set
-            {
-                dataFlag = value;
-            }
+            set { SetProperty(ref dataFlag, value, "DataFlag"); }
         }
 
         //小票号ID
         public int OrderId
         {
             get { return orderId; }
-            set
-            {
-                orderId = value;
-            }
+            set { SetProperty(ref orderId, value, "OrderId"); }
         }
 
         //小票号SN(yyyyMMdd-pos-000001)
@@ -144,42 +142,29 @@
             // orderSN is never set in the constructor, so on a new instance this returns null
             // rather than an empty string.
             get { return orderSN; }
-            set
-            {
-                orderSN = value;
-            }
+            set { SetProperty(ref orderSN, value, "OrderSN"); }
         }
 
         //小票号的商品行序号
         public int RowNo
         {
             get { return rowNo; }
-            set
-            {
-                rowNo = value;
-                // The notification lets a bound grid redraw line numbers when rows are renumbered.
-                OnNotifyPropertyChanged("RowNo");
-            }
+            // The notification lets a bound grid redraw line numbers when rows are renumbered.
+            set { SetProperty(ref rowNo, value, "RowNo"); }
         }
 
         //商品ID
         public int ItemId
         {
             get { return itemId; }
-            set
-            {
-                itemId = value;
-            }
+            set { SetProperty(ref itemId, value, "ItemId"); }
         }
 
         //商品编码
         public string ItemCode
         {
             get { return itemCode; }
-            set
-            {
-                itemCode = value;
-            }
+            set { SetProperty(ref itemCode, value, "ItemCode"); }
         }
 
         //原价，保留2位小数
@@ -190,10 +175,14 @@
             get { return Common.Static.StaticVariables.AmountConvert(originalPrice); }
             set
             {
-                // Unlike SalePrice, this setter neither updates VisibilityForOriginalPrice nor
-                // notifies. Changing OriginalPrice after SalePrice therefore leaves the visibility
-                // stale until SalePrice is set again.
                 originalPrice = value;
+                // The visibility is re-derived here as well as in SalePrice, so the two prices can
+                // be assigned in either order, as SqlSugar or a caller happens to fill them.
+                UpdateVisibilityForOriginalPrice();
+
+                // Raised after the visibility has already been updated and announced, the same as
+                // for SalePrice.
+                OnNotifyPropertyChanged("OriginalPrice");
             }
         }
 
@@ -204,11 +193,7 @@
             set
             {
                 salePrice = value;
-                // OriginalPrice and SalePrice are both read back through AmountConvert, so a price
-                // that differs only beyond the rounding AmountConvert applies still counts as
-                // equal and keeps the original price collapsed.
-                if (OriginalPrice != SalePrice) VisibilityForOriginalPrice = Visibility.Visible;
-                else VisibilityForOriginalPrice = Visibility.Collapsed;
+                UpdateVisibilityForOriginalPrice();
 
                 // Raised after the visibility has already been updated and announced, so listeners
                 // see the new visibility before the new price.
@@ -217,8 +202,8 @@
         }
 
         /// <summary>
-        /// UI-only state that is never stored. It is recomputed only inside the SalePrice setter
-        /// and starts as Visible.
+        /// UI-only state that is never stored. It is recomputed whenever OriginalPrice or
+        /// SalePrice is set and starts as Visible.
         /// </summary>
         [SqlSugar.SugarColumn(IsIgnore = true)]
         public Visibility VisibilityForOriginalPrice
@@ -231,6 +216,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the original price only while it differs from the sale price. OriginalPrice and
+        /// SalePrice are both read back through AmountConvert, so a price that differs only beyond
+        /// the rounding AmountConvert applies still counts as equal and keeps the original price
+        /// collapsed.
+        /// </summary>
+        private void UpdateVisibilityForOriginalPrice()
+        {
+            if (OriginalPrice != SalePrice) VisibilityForOriginalPrice = Visibility.Visible;
+            else VisibilityForOriginalPrice = Visibility.Collapsed;
+        }
+
         //数量，长度14，保留3位小数
         public decimal SaleQty
         {
@@ -238,9 +235,9 @@
             // example, a stored 1.23456 reads as "1.235" and returns 1.235, while the field keeps
             // all the digits.
             get { return decimal.Parse(saleQty.ToString("f3")); }
-            // This setter raises no notification, so a bound quantity does not refresh when
-            // SaleQty changes.
-            set { saleQty = value; }
+            // Notifies under "SaleQty" the same way SaleMoney notifies, so a view bound to both
+            // refreshes the quantity and the money together.
+            set { SetProperty(ref saleQty, value, "SaleQty"); }
         }
 
         //金额，长度14，保留2位小数
@@ -249,13 +246,7 @@
             // The raw amount is stored unrounded and converted only on read, the same way as the
             // two prices.
             get { return Common.Static.StaticVariables.AmountConvert(saleMoney); }
-            set
-            {
-                saleMoney = value;
-                // This setter notifies, unlike SaleQty, so a view bound to both refreshes the
-                // money but not the quantity.
-                OnNotifyPropertyChanged("SaleMoney");
-            }
+            set { SetProperty(ref saleMoney, value, "SaleMoney"); }
         }
 
         //优惠方式（0无优惠 1改价 2打折 3特价 4会员价 5特价&会员价优惠 6积分抵扣 7积分抵现 8抹零 9赠送积分）
@@ -263,20 +254,14 @@
         public int DiscountType
         {
             get { return discountType; }
-            set
-            {
-                discountType = value;
-            }
+            set { SetProperty(ref discountType, value, "DiscountType"); }
         }
 
         //优惠抵扣额(AmountEnd*DeductValue)
         public string DeductType
         {
             get { return deductType; }
-            set
-            {
-                deductType = value;
-            }
+            set { SetProperty(ref deductType, value, "DeductType"); }
         }
 
         //优惠抵扣率
@@ -284,30 +269,21 @@
         {
             // Returned unchanged, without the AmountConvert step applied to the price fields.
             get { return deductValue; }
-            set
-            {
-                deductValue = value;
-            }
+            set { SetProperty(ref deductValue, value, "DeductValue"); }
         }
 
         //导购员ID
         public int SalesmanId
         {
             get { return salesmanId; }
-            set
-            {
-                salesmanId = value;
-            }
+            set { SetProperty(ref salesmanId, value, "SalesmanId"); }
         }
 
         //导购员编码
         public string SalesmanCode
         {
             get { return salesmanCode; }
-            set
-            {
-                salesmanCode = value;
-            }
+            set { SetProperty(ref salesmanCode, value, "SalesmanCode"); }
         }
 
         //分成金额
@@ -315,133 +291,93 @@
         {
             // Returned as stored, with no AmountConvert, unlike the price and money properties.
             get { return salesmanAmt; }
-            set
-            {
-                salesmanAmt = value;
-            }
+            set { SetProperty(ref salesmanAmt, value, "SalesmanAmt"); }
         }
 
         //商品名称
         public string ItemName
         {
             get { return itemName; }
-            set
-            {
-                itemName = value;
-            }
+            set { SetProperty(ref itemName, value, "ItemName"); }
         }
 
         //是否打折
         public string IsDiscount
         {
             get { return isDiscount; }
-            set
-            {
-                isDiscount = value;
-            }
+            set { SetProperty(ref isDiscount, value, "IsDiscount"); }
         }
 
         //会员价
         public decimal VipPrice
         {
-            // Converted on read through AmountConvert like the other prices, but with no
-            // notification on set.
+            // Converted on read through AmountConvert like the other prices.
             get { return Common.Static.StaticVariables.AmountConvert(vipPrice); }
-            set
-            {
-                vipPrice = value;
-            }
+            set { SetProperty(ref vipPrice, value, "VipPrice"); }
         }
 
         //最低价
         public decimal MinPrice
         {
-            // Converted on read the same way as VipPrice, and also without a notification.
+            // Converted on read the same way as VipPrice.
             get { return Common.Static.StaticVariables.AmountConvert(minPrice); }
-            set
-            {
-                minPrice = value;
-            }
+            set { SetProperty(ref minPrice, value, "MinPrice"); }
         }
 
         //商品规格
         public string Specification
         {
             get { return specification; }
-            set
-            {
-                specification = value;
-            }
+            set { SetProperty(ref specification, value, "Specification"); }
         }
 
         //商品单位名称(件、只、条、箱)
         public string UnitName
         {
             get { return unitName; }
-            set
-            {
-                unitName = value;
-            }
+            set { SetProperty(ref unitName, value, "UnitName"); }
         }
 
         //商品品类ID
         public int CategoryId
         {
             get { return categoryId; }
-            set
-            {
-                categoryId = value;
-            }
+            set { SetProperty(ref categoryId, value, "CategoryId"); }
         }
 
         //商品品牌ID
         public int BrandId
         {
             get { return brandId; }
-            set
-            {
-                brandId = value;
-            }
+            set { SetProperty(ref brandId, value, "BrandId"); }
         }
 
         //是否打印(1要打印 0不打印)
         public int IsPrint
         {
             get { return isPrint; }
-            set
-            {
-                isPrint = value;
-            }
+            set { SetProperty(ref isPrint, value, "IsPrint"); }
         }
 
         //计量标识(ITEM.UNIT_MEASURE)
         public string MeasureFlag
         {
             get { return measureFlag; }
-            set
-            {
-                measureFlag = value;
-            }
+            set { SetProperty(ref measureFlag, value, "MeasureFlag"); }
         }
 
         //商品图片URL
         public string ImagePath
         {
             get { return imagePath; }
-            set
-            {
-                imagePath = value;
-            }
+            set { SetProperty(ref imagePath, value, "ImagePath"); }
         }
 
         //是否赠送积分(Y赠送 N不赠送)
         public string IsScore
         {
             get { return isScore; }
-            set
-            {
-                isScore = value;
-            }
+            set { SetProperty(ref isScore, value, "IsScore"); }
         }
 
         //次卡ID(0非商品,>0次卡商品)
@@ -450,41 +386,29 @@
             // Stored in the table, while the in-memory IsTimesCard flag is separate. Nothing in
             // this class keeps the two in step.
             get { return memberTimesCardId; }
-            set
-            {
-                memberTimesCardId = value;
-            }
+            set { SetProperty(ref memberTimesCardId, value, "MemberTimesCardId"); }
         }
 
         //赠送的积分
         public decimal ScoreValue
         {
-            // Returned unrounded, with no change notification.
+            // Returned unrounded.
             get { return scoreValue; }
-            set
-            {
-                scoreValue = value;
-            }
+            set { SetProperty(ref scoreValue, value, "ScoreValue"); }
         }
 
         //工位ID
         public int WorkRoomId
         {
             get { return workRoomId; }
-            set
-            {
-                workRoomId = value;
-            }
+            set { SetProperty(ref workRoomId, value, "WorkRoomId"); }
         }
 
         //备注
         public string Remark
         {
             get { return remark; }
-            set
-            {
-                remark = value;
-            }
+            set { SetProperty(ref remark, value, "Remark"); }
         }
 
         //此商品已产生的销售数量
@@ -493,11 +417,7 @@
         {
             // Not persisted. Unlike TuiHuoCount it is returned unrounded.
             get { return saleCount; }
-            set
-            {
-                saleCount = value;
-                OnNotifyPropertyChanged("SaleCount");
-            }
+            set { SetProperty(ref saleCount, value, "SaleCount"); }
         }
 
         //此商品已产生的退货数量
@@ -507,11 +427,7 @@
             // Rounded to three decimals the same way as SaleQty. For example, 0.5 reads back as
             // "0.500" and then 0.500.
             get { return decimal.Parse(tuiHuoCount.ToString("f3")); }
-            set
-            {
-                tuiHuoCount = value;
-                OnNotifyPropertyChanged("TuiHuoCount");
-            }
+            set { SetProperty(ref tuiHuoCount, value, "TuiHuoCount"); }
         }
 
         //是否次卡商品(次卡商品不加减积分)
@@ -521,11 +437,7 @@
             // Not persisted, so it is false again on every instance that SqlSugar loads from the
             // table.
             get { return isTimesCard; }
-            set
-            {
-                isTimesCard = value;
-                OnNotifyPropertyChanged("IsTimesCard");
-            }
+            set { SetProperty(ref isTimesCard, value, "IsTimesCard"); }
         }
 
 
@@ -606,8 +518,8 @@
         //是否次卡商品(次卡商品不加减积分)
         private bool isTimesCard;
         /// <summary>
-        /// Backs VisibilityForOriginalPrice. It defaults to Visible until the SalePrice setter
-        /// first runs.
+        /// Backs VisibilityForOriginalPrice. It defaults to Visible until OriginalPrice or
+        /// SalePrice is first set.
         /// </summary>
         private Visibility visibilityForOriginalPrice;
 
